Once the log download starts, the Read Logs dialog cannot be stopped. It has no control box and no buttons, so a user who started it by mistake, or who finds it slow on a large history, has to wait until every phase has finished. The dialog should offer a Cancel button that stops the download at the next convenient point. The device transaction must still be finished properly. The dialog should close as cancelled, with no error message, and it should hand back no partly read results.

The Shown handler runs the whole download inside one try/finally on the HistoryDownloader. The steps are Init for the descriptors, then GetLockoutSnapshots, then GetEventRecords, and FinishTransaction runs in the finally. Each phase reports through ProgressMade. That method sets the bar value, clamped to Maximum, and then calls Application.DoEvents so the dialog repaints. The form is built with ControlBox set to false and a FixedDialog border, and its only controls are a label and a progress bar. Once Shown fires, nothing the user can do ends the dialog early. It closes only when the handler assigns DialogResult, either OK after the events phase or Cancel from the catch after a failure.

The DoEvents call already gives me the hook I need. Messages are pumped at every progress report, so a button on the form can be clicked while a phase is running. Its Click handler runs inside that DoEvents call, on the same thread as the download. The handler can't stop the downloader directly. It can set a flag, and the code that regains control right after DoEvents can act on the flag.

I have to decide how the request reaches the running phase. ProgressMade returns void, so it cannot tell the downloader "stop" through a return value. I also cannot change the callback signature the downloader expects, because that type is defined elsewhere. The only way to unwind from inside Init or one of the Get calls is an exception. So ProgressMade calls a small check after DoEvents that throws OperationCanceledException when the flag is set. That exception probably passes through the downloader unchanged, as any failure does today. Whether the downloader wraps or swallows exceptions from its callback still has to be checked. If it wraps them, the cancel would surface as an ordinary error message, which is wrong but still safe. Because the throw happens inside the inner try, the existing finally still calls FinishTransaction, and the device is not left halfway through a transaction.

A phase does not always report progress. With a total of 0 there may be no callback at all, and the last report of a phase may be the one during which the click arrives. So I also run the same check after each of the three downloader calls. That way a cancel clicked during the final report of the lockouts phase is honoured before the label changes to "Reading events..." and before GetEventRecords starts. A cancel that arrives during the last report of the events phase is honoured too. The user asked to stop, and returning OK at that point would contradict what they saw.

Next is how the failure path tells a cancel from a real error. I could put a separate catch for OperationCanceledException ahead of the generic one, but that would also silence any cancellation exception raised by the connection layer for its own reasons, such as a timeout type that derives from it. I keep the single catch (Exception ex) instead. It treats the exception as a user cancel only when cancelRequested is set and ex is an OperationCanceledException. Every other failure still shows the same message box text and title as today. This also avoids exception filters, so the language level of the file stays as it is. Both paths still end in DialogResult.Cancel, and the caller sees the same result code it sees for a failure now.

On a cancel I clear lockoutSnapshots and eventRecords. Without that, a cancel during the events phase would leave the lockout snapshots filled in, and a caller reading LockoutSnapshots after a Cancel result would get half a download. The error path keeps its current behaviour: whatever was assigned before the failure stays. The task only asks about cancelling.

The Click handler sets cancelRequested, disables the button so repeated clicks do nothing, and sets the label to "Cancelling...". The label text survives until the throw, because the check runs before any later label assignment. I deliberately leave the button's DialogResult unset and do not make it the form's CancelButton. A button with a DialogResult would close the modal form from inside DoEvents while the handler is still running, and FinishTransaction would then run on a closed dialog. Closing must stay in the Shown handler.

For the layout, the button goes below the progress bar at the right edge, at 297,70 with the usual 75 by 23 size. That lines up with the bar's right edge at 372. The client area grows from 75 to 105 pixels high to make room. The button gets TabIndex 1, after the bar's 0, and it is added to Controls next to the other two. The file wires events with new EventHandler(...), so the Click subscription uses the same style as the Shown subscription.

Here is an example with descriptor, lockout and event sizes of 100, 400 and 500. Maximum becomes 1000 after Init, and the lockouts phase reports from offset 100. Say the user clicks Cancel while GetLockoutSnapshots reports soFar 150. With the present lines the click has nowhere to land. The bar moves to 250 and the download continues to 1000, then DialogResult becomes OK with both arrays filled. With the new lines, ProgressMade sets the bar to 250, runs DoEvents, the click sets the flag, and the check throws. FinishTransaction runs, the catch sees a user cancel, both arrays are null, no message box appears, and the dialog ends with Cancel.

Now suppose the click arrives during the last report of the events phase, at soFar 500 with offset 500. The bar reaches 1000, ProgressMade throws, GetEventRecords never returns a value, and the result is Cancel with null arrays. If the click lands while Init's final report runs, the check in ProgressMade throws before Maximum is recomputed, so the bar stays on the descriptor scale.

Callers that never press the button see no difference. The flag stays false, the checks never throw, and the download still ends with OK and the same arrays, so the existing test that expects two snapshots and three events still gets them. The main form builds the dialog and reads both properties afterwards. It probably already checks the dialog result, because a failure during Init leaves both properties null even today, so a null after Cancel is a case it should already handle. The header comment at the top of the file gets a sentence describing the cancel behaviour, so it still matches the code. The ProgressMade summary also mentions the throw.

A test should pin down several things. Setting the cancel request before or during a phase must end the dialog with DialogResult.Cancel. Both LockoutSnapshots and EventRecords must be null afterwards. FinishTransaction must still be called exactly once. No message box may be raised. A separate case should check that an OperationCanceledException thrown by the downloader without a user request still goes down the error path. The test can drive the request by invoking the button's PerformClick from a fake downloader callback.

@@ -4,7 +4,10 @@
  * downloader transaction that is finished even on failure. The phases share one progress bar, and
  * phaseOffset holds the sizes of the finished phases so each phase's progress continues from where
  * the last one ended. After OK the caller takes the results from LockoutSnapshots and
- * EventRecords; the connection is left open here.
+ * EventRecords; the connection is left open here. The Cancel button asks the download to stop:
+ * the request is honoured at the next progress report or phase boundary by throwing
+ * OperationCanceledException, the transaction is still finished, and the dialog ends with Cancel,
+ * no message box and no results.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,7 @@
     {
         private Label labelStatus;
         private ProgressBar progressBar;
+        private Button buttonCancel;
 
         private AgamaConnection conn;
         private LockoutSnapshot[] lockoutSnapshots;
@@ -27,6 +31,10 @@
         /// Sum of the total sizes of the phases already finished, added to every progress report.
         /// </summary>
         private int phaseOffset;
+        /// <summary>
+        /// Set by the Cancel button; checked at every progress report and after every phase.
+        /// </summary>
+        private bool cancelRequested;
 
         public ReadLogsForm(AgamaConnection conn)
         {
@@ -57,6 +65,7 @@
                     progressBar.Maximum = Math.Max(1, downloader.DescriptorsTotalSize);
                     phaseOffset = 0;
                     downloader.Init(ProgressMade);
+                    ThrowIfCancelled();
 
                     // For example, sizes of 100, 400 and 500 give a Maximum of 1000, and lockouts
                     // then report from 100 and events from 500. Math.Max keeps Maximum at least 1
@@ -66,10 +75,12 @@
                     labelStatus.Text = "Reading lockouts...";
                     phaseOffset = downloader.DescriptorsTotalSize;
                     lockoutSnapshots = downloader.GetLockoutSnapshots(ProgressMade);
+                    ThrowIfCancelled();
 
                     labelStatus.Text = "Reading events...";
                     phaseOffset = downloader.DescriptorsTotalSize + downloader.LockoutsTotalSize;
                     eventRecords = downloader.GetEventRecords(ProgressMade);
+                    ThrowIfCancelled();
                 }
                 finally
                 {
@@ -79,25 +90,60 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Reading the logs from the FlexFit failed: " + ex.Message, "Read Logs Error");
+                if (cancelRequested && ex is OperationCanceledException)
+                {
+                    // A cancel by the user is not a failure: no message, and no half-read results.
+                    lockoutSnapshots = null;
+                    eventRecords = null;
+                }
+                else
+                {
+                    MessageBox.Show(this, "Reading the logs from the FlexFit failed: " + ex.Message, "Read Logs Error");
+                }
                 DialogResult = DialogResult.Cancel;
             }
         }
 
         /// <summary>
         /// Clamped to Maximum so a phase reporting more than its announced size cannot throw from
-        /// the ProgressBar.
+        /// the ProgressBar. After pumping messages it throws if Cancel was clicked, which unwinds
+        /// the running phase.
         /// </summary>
         private void ProgressMade(int soFar)
         {
             progressBar.Value = Math.Max(0, Math.Min(phaseOffset + soFar, progressBar.Maximum));
             Application.DoEvents();
+            ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException once the user has asked to stop, so the download
+        /// unwinds through the finally that finishes the transaction.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException("Reading the logs was cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Only records the request; the dialog is closed by the Shown handler once the download
+        /// has unwound.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            labelStatus.Text = "Cancelling...";
         }
 
         private void InitializeComponent()
         {
             this.labelStatus = new Label();
             this.progressBar = new ProgressBar();
+            this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
             // labelStatus
@@ -114,13 +160,24 @@
             this.progressBar.Size = new Size(360, 23);
             this.progressBar.TabIndex = 0;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonCancel.Location = new Point(297, 70);
+            this.buttonCancel.Size = new Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
             // ReadLogsForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(384, 75);
+            this.ClientSize = new Size(384, 105);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.buttonCancel);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
